The filtering in GetStockQueryDetails is harder to follow than the rules it implements. Whether a usable warehouse id was given is tested twice in opposite forms, the null test on item appears three times, the state filter repeats its null check in both branches, and each optional filter carries its own if block around one reassignment. A later change to one rule can easily miss its twin. Make each filter rule appear once and be readable at a glance. The rows, order and totals callers get must stay exactly as they are.

The listing starts from the joined stock query and narrows it step by step according to the search item. Each step is simple, but the way the steps are written hides that. The rule about warehouses is the clearest case. One condition asks whether item is null, its WarehouseId is null, or the id is zero or less, and then limits rows to the viewable warehouses. Further down, inside a separate null test on item, another condition asks whether WarehouseId is not null and above zero, and then filters to that one warehouse.

Those two conditions are exact opposites. If item is present and its id is positive, only the second applies; in every other case only the first does. So this is a single decision with two outcomes, written as two independent ifs that have to be kept in step by hand. If somebody adjusts one, say to give zero a meaning, and forgets the other, a request can end up with both restrictions or with neither. The second result would show stock from warehouses outside the viewable list, so this is the duplication I most want gone.

The natural form is one if with an else. I test item != null && item.WarehouseId > 0 and filter to the exact warehouse there; the else branch fetches the viewable ids and applies them. The separate null check on WarehouseId is unnecessary, because comparing a null id with zero using the greater-than operator gives false. A null id therefore falls into the else branch, just where it goes today. The same reasoning lets the CommodityType test shrink to a plain comparison with zero.

The null test on item is the next repetition. It guards the optional filters as a group, and then it is made again for the stock filter, which keeps only rows with StockQuantity above zero unless AllowShowZero is set. Nothing separates the two except blank lines. Moving the stock filter to the end of the guarded group leaves its position in the sequence unchanged and removes the extra check. A null item still gets no stock filter, and a short comment above the group now says that only the warehouse limit applies in that case.

What remains is a run of blocks with the same shape: test a value, open a brace, reassign query with one extra Where, close the brace. I want a small private method, FilterIf, that takes the query, a bool and a predicate, and returns either the query with the predicate added or the query as it came in. Each optional rule then becomes one statement with its condition beside its predicate. That makes the group read as a list of rules, and a reader can see that none of them depends on another.

The predicate parameter has to be an Expression of Func rather than a bare Func. With a bare delegate, Where would bind to the in-memory version and pull the whole joined result out of the database before filtering. With the expression type, the lambda stays an expression tree and the filter remains part of the deferred query. I keep the method private and typed to VStockDetails, since this listing is the only place that needs it. A general extension method would be a wider commitment than the problem calls for.

One thing to check with a helper like this is evaluation order, since arguments are evaluated before the call. The conditions read item eagerly, which is safe because all the calls sit inside the null guard. The predicates are only built, not run, so a null Search is not dereferenced when HasValue returns false; the tree is constructed and then dropped. A CommodityType that is null behaves the same way: the cast to int lives inside the tree, and that tree is never attached to the query.

The state filter needs slightly more thought. Today a GoodState above zero leads to an inner branch: 1 keeps rows whose state is completed, and anything else keeps rows whose state is not completed. Both predicates begin with the same check that StateId is not null. I split this into three rules: above zero requires a state, exactly 1 requires the completed one, and above 1 excludes the completed one. Since the comparison is with whole numbers, above zero and not equal to 1 is the same as above 1, so every value still lands where it does now.

I considered folding the two state cases into one predicate that compares a captured bool with the result of the equality test. It is shorter, but it asks the query provider to translate a comparison between two booleans, which tends to produce clumsier SQL, and it is harder to read. Separate Where calls are simply combined with a logical and, so requiring a state first and then testing its value selects the same rows as the present joined conditions do.

Take an item with WarehouseId 5, CommodityType null, GoodType -1, GoodState 2, an empty Search and AllowShowZero false. At present the first warehouse condition is false and the second is true, so rows are limited to warehouse 5; commodity and good type are skipped; the inner else keeps rows with a state that is not completed; and stock must be above zero. With the new form the if branch limits to warehouse 5, the two state rules for above zero and above 1 apply, and the stock rule applies. A row with no state is dropped both ways, as is one with StockQuantity 0.

Now take an item whose WarehouseId is 0, with GoodState 0 and AllowShowZero true. Today the first condition holds, so the viewable ids are fetched and applied, and the exact-warehouse filter is skipped. The new condition is false for 0, so the else branch does the same thing. None of the state rules fire, and the stock rule is skipped, so rows with zero or negative stock stay in. With item null, the new condition stops at its first half, the else branch runs, and the whole optional group is passed over.

The text search keeps its seven fields and their order. I only put each field on its own line, because the present single line is too long to check by eye, and a missing field there would be easy to overlook. I leave the substring semantics as they are. The ordering by ProductId still comes after every filter, so whatever is computed from the ordered query sees the same set of rows in the same order.

The public signature does not move, and FilterIf is private, so no other code has to follow. The order forms that ask StockManager for a new product guid use a different member altogether and are unaffected. I do not touch the surrounding try block either: unwrapping it would reindent everything and raise a separate question about how failures surface, which does not belong with making the filter rules clearer.

Tests should pin the boundaries rather than the shape of the code. For the warehouse, that means a null item, a null id, 0, a negative id and a positive id, checking that exactly one of the two restrictions applies. For GoodState, the values 0, 1 and 2 against rows that are completed, not completed and without a state cover every path. GoodType -1 and 0 should be told apart, and a row with zero stock should appear only when AllowShowZero is set or item is null. It is also worth running one of these against the real provider, to confirm that the combined query still translates.

@@ -94,68 +94,43 @@
 
             try
             {
-                // A missing or non-positive warehouse id limits the rows to the warehouse ids the
-                // current user may view.
-                if (item == null || item.WarehouseId == null || item.WarehouseId <= 0)
+                // A positive warehouse id filters to that exact warehouse. A missing or non-positive
+                // one limits the rows to the warehouse ids the current user may view.
+                if (item != null && item.WarehouseId > 0)
+                {
+                    query = query.Where(q => q.WarehouseId == item.WarehouseId);
+                }
+                else
                 {
                     var ids = UserManager.GetCurrentViewWarehouseIdList();
                     query = query.Where(q => ids.Contains((int)q.WarehouseId));
-
                 }
 
-
-
+                // If item is null, only the warehouse limit above applies.
                 if (item != null)
                 {
-                    // A positive warehouse id instead filters to that exact warehouse.
-                    if (item.WarehouseId != null && item.WarehouseId > 0)
-                    {
-                        query = query.Where(q => q.WarehouseId == item.WarehouseId);
-
-                    }
-                    if (item.CommodityType != null && item.CommodityType > 0)
-                    {
-                        query = query.Where(q => q.CommodityType == (int)item.CommodityType);
-
-                    }
+                    query = FilterIf(query, item.CommodityType > 0, q => q.CommodityType == (int)item.CommodityType);
                     // A negative GoodType skips this filter. For example, -1 leaves every good
                     // type, while 0 keeps only type 0.
-                    if (item.GoodType >= 0)
-                    {
-                        query = query.Where(q => q.GoodType == item.GoodType);
-
-                    }
+                    query = FilterIf(query, item.GoodType >= 0, q => q.GoodType == item.GoodType);
                     // GoodState 1 keeps completed repairs, and any other positive value keeps rows
                     // whose state is not completed. Both cases drop rows with no state row, and 0
                     // or less applies no filter.
-                    if (item.GoodState > 0)
-                    {
-                        if (item.GoodState == 1)
-                        {
-                            query = query.Where(q => q.StateId != null && q.StateId == (int)RepairState.Completed);
-                        }
-                        else
-                        {
-                            query = query.Where(q => q.StateId != null && q.StateId != (int)RepairState.Completed);
-                        }
-                    }
+                    query = FilterIf(query, item.GoodState > 0, q => q.StateId != null);
+                    query = FilterIf(query, item.GoodState == 1, q => q.StateId == (int)RepairState.Completed);
+                    query = FilterIf(query, item.GoodState > 1, q => q.StateId != (int)RepairState.Completed);
                     // The text matches as a substring in any of seven fields.
-                    if (item.Search.HasValue())
-                    {
-                        query = query.Where(q => q.WarehouseName.Contains(item.Search) || q.BrandName.Contains(item.Search) || q.ColorName.Contains(item.Search) || q.ModelName.Contains(item.Search) || q.ProductName.Contains(item.Search) || q.ProductGuid.Contains(item.Search) || q.BarCode.Contains(item.Search));
-                    }
-
-
+                    query = FilterIf(query, item.Search.HasValue(), q => q.WarehouseName.Contains(item.Search)
+                        || q.BrandName.Contains(item.Search)
+                        || q.ColorName.Contains(item.Search)
+                        || q.ModelName.Contains(item.Search)
+                        || q.ProductName.Contains(item.Search)
+                        || q.ProductGuid.Contains(item.Search)
+                        || q.BarCode.Contains(item.Search));
+                    // Rows with zero or negative stock are dropped unless AllowShowZero is set.
+                    query = FilterIf(query, !item.AllowShowZero, q => q.StockQuantity > 0);
                 }
 
-
-                // Rows with zero or negative stock are dropped unless AllowShowZero is set. If
-                // item is null, no stock filter is applied.
-                if (item != null && !item.AllowShowZero)
-                {
-                    query = query.Where(q => q.StockQuantity > 0);
-
-                }
                 // The descending product-id order is set before the totals and paging, so pages
                 // come from one fixed sort.
                 query = query.OrderByDescending(q => q.ProductId);
@@ -175,6 +150,15 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Adds the predicate to the query when the condition holds, and otherwise returns the query
+        /// as it is. The predicate is an expression so that the filter stays in the deferred query.
+        /// </summary>
+        private static IQueryable<VStockDetails> FilterIf(IQueryable<VStockDetails> query, bool condition, Expression<Func<VStockDetails, bool>> predicate)
+        {
+            return condition ? query.Where(predicate) : query;
         }
 
         /// <summary>
